The patient list is paged and sorted by the query, but the controls around the grid fall out of step with that state. A header click changes the order yet shows no arrow, so the user cannot tell which column sorts the list or in which direction. A new order also keeps the current page number, so the user lands on a random slice of the new ordering. Right-clicking a header flips the order too. The paging buttons stay enabled where they cannot move, including before anything has been listed. All of these should reflect the list as it really is.

The main form never lets the grid sort by itself. `SetSortMode` marks every column `Programmatic`, and the comment above it says that every order comes from the query. A header click sets `sortColumn` to the clicked column's `Name`. It starts `sortType` at "ASC" for a new column and toggles between "ASC" and "DESC" on repeat clicks. Then `BindPage` runs the count and page queries and rebinds the grid. That part is sound. The trouble is in everything the user sees around it.

With `Programmatic` sort mode, the grid draws a sort arrow in a header only when the code sets that header cell's `SortGlyphDirection`. Nothing here ever sets it. After any number of header clicks, every header looks the same. The user cannot see which column the list is ordered by or whether the second click reversed it. Because the toggle is invisible, clicking a header twice looks like it did nothing useful, or looks random.

The fix belongs in `SetSortMode`. It already runs after every bind in `BindPage` and once in `frmMain_Load`. Assigning a new `DataTable` as `DataSource` can rebuild the auto-generated columns, so any glyph set once would not survive the next page turn. Setting the glyph in the same loop that sets the sort mode covers every rebind at no extra cost. For the column whose `Name` equals `sortColumn`, I set `SortOrder.Descending` when `sortType` is "DESC` and `SortOrder.Ascending` otherwise. Every other column gets `SortOrder.None`. Before any header click, `sortColumn` is the empty string, which matches no column name, so all headers stay plain. That includes the empty template from `sqlcommand.empty()` at load. I compare by `Name` because the click handler stores `Name`, so the two sides agree.

The second problem is the page. The header click handler leaves `currentPage` as it was. Take 45 matching patients with `rowPagingCount` at 20. `BindPage` computes `lastPage` as Math.Max(1, (45 + 19) / 20), which is 3. If the user is on page 3 and clicks a header, the list today shows rows 41 to 45 of the new ordering. The label still says "3 / 3 (45건)". Nobody asking for a fresh order expects to land on its last five rows. With the change, a header click sets `currentPage` to 1 before `BindPage`, so the same click shows rows 1 to 20 of the new order under "1 / 3 (45건)". `btnSearch_Click` already resets to the first page for a new search, so a new order now follows the same rule.

The third problem is which mouse button counts. `ColumnHeaderMouseClick` fires for any button. A right-click on a header today flips the direction or moves the sort to that column, which nobody means by a right-click. The handler now returns early unless `e.Button` is `MouseButtons.Left`. The event only fires for real column headers, not for the top-left corner cell, so `e.ColumnIndex` needs no extra check.

The fourth problem is the pager. The four buttons are always enabled. On page 1, `btnPrev_Click` decrements `currentPage` to 0, and `BindPage` clamps it back to 1. The result is still two full queries, a rebuilt grid and a lost row selection, all for a move that goes nowhere. `btnNext_Click` on the last page does the same in the other direction, and so do `btnFirst` and `btnLast` when already there. Before the first search, the grid holds only the empty template, yet "다음" is clickable. It would list page 2 of whatever an empty search value returns, even though the label shows "1 / 1".

I considered adding guards inside the four click handlers. That stops the wasted queries, but the buttons would still look usable when they are not. The better choice is to derive each button's `Enabled` state from the same two numbers `BindPage` already settles, `currentPage` and `lastPage`. A disabled button raises no click, so the clamping in `BindPage` stays as a safety net rather than the normal path. "처음" and "이전" are enabled only when `currentPage > 1`. "다음" and "마지막" are enabled only when `currentPage < lastPage`. A small private method sets all four. `BindPage` calls it right after the label is written, so the label and the buttons are always set from the same values.

`frmMain_Load` also needs that call. At load, `currentPage` and `lastPage` both start at 1, so all four buttons come up disabled while the grid holds only the empty template. The first search, or the first header click, runs `BindPage` and enables whatever applies. `RefreshList` also goes through `BindPage`, so the pager stays right after a new registration, a modification, a delete or a DB reset. For example, deleting the last patient on page 3 of 41 leaves 40 rows. `lastPage` becomes 2, `currentPage` is clamped to 2, and "다음" and "마지막" turn off.

A single page of results leaves every pager button disabled. Any page between the first and the last has all four enabled. An empty result gives `lastPage` 1 and a disabled pager, with the label reading "1 / 1 (0건)".

I leave several things alone. The toggling rule in the header handler is unchanged: first click ascending, repeat click flips. `sortColumn` and `sortType` still persist across searches, paging and refreshes, and the glyph simply follows them. The search, delete, modify and backup handlers are untouched. Nothing that the login form or the tests touch changes: the constructor signature stays the same, and the form still loads the same way.

The comment above `SetSortMode` stays true, but it now needs a second line saying that the header of the ordering column shows the direction. `SortOrder` comes from `System.Windows.Forms`, which the file already imports. No other namespace in use defines that name, so no ambiguity arises.

A UI test should pin down the following. After load, all four pager buttons are disabled. After a search with more than one page of results, "처음" and "이전" are off and "다음" and "마지막" are on. After clicking a header while on a later page, the page label starts at 1 and that column's `HeaderCell.SortGlyphDirection` is `Ascending` while every other column's is `None`. A second left click turns it to `Descending`. A right-click changes neither the glyph nor the page.

@@ -58,6 +58,7 @@
             util.SqlCommand sqlcommand = new util.SqlCommand();
             gridPatient.DataSource = sqlcommand.empty();
             SetSortMode();
+            UpdatePager();
             ShowTotal();
             ShowBackupDate();
             sqlcommand = null;
@@ -122,15 +123,34 @@
             gridPatient.DataSource = dt;
             SetSortMode();
             lblPage.Text = currentPage + " / " + lastPage + " (" + count + "건)";
+            UpdatePager();
         }
 
         // The grid must not sort on its own: every order comes from the query.
+        // The header of the column the query is ordered by shows its direction.
         private void SetSortMode()
         {
             foreach (DataGridViewColumn column in gridPatient.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            }
+                if (column.Name == sortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = sortType == "DESC" ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        // The pager only offers the moves that lead somewhere from the current page.
+        private void UpdatePager()
+        {
+            btnFirst.Enabled = currentPage > 1;
+            btnPrev.Enabled = currentPage > 1;
+            btnNext.Enabled = currentPage < lastPage;
+            btnLast.Enabled = currentPage < lastPage;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -151,6 +171,9 @@
 
         private void gridPatient_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             string column = gridPatient.Columns[e.ColumnIndex].Name;
             if (sortColumn == column)
             {
@@ -161,6 +184,8 @@
                 sortColumn = column;
                 sortType = "ASC";
             }
+            // A new order starts over from its first page.
+            currentPage = 1;
             BindPage();
         }
 
